Validation of the Czech invoice QR code accepts a required text field that holds only whitespace. A value of a few spaces or a tab counts as filled, so an invoice whose mandatory field is effectively blank passes the required-field check without an error.

Such a value should be treated like a null or empty one, both with and without invoice integration, and should produce the existing ERROR_REQUIRED_PROPERTY_IS_EMPTY error for that field. Callers will therefore see errors for whitespace-only input that passes this check today. Optional fields, and values with any visible text, should be judged as before.

The required-field check in ValidateQrCode runs after the base checks and collects string properties that carry QrCodePropertyAttribute, are flagged as required and have no value. The last of those conditions is string.IsNullOrEmpty, so only null and "" count as missing. A comment beside the integration query says as much: whitespace counts as filled. For a field that somebody has to read from an invoice, that is the wrong answer, because a run of spaces tells the reader no more than an empty string does.

The cause is that one predicate, but it is written twice. The method branches on IsInvoiceIntegration and each branch has its own copy of the whole query: the same attribute test, the same string type test and the same emptiness test. The only real difference is where the required flag comes from, IsRequired on QrCodePropertyAttribute in one branch and IsRequiredInIntegration on InvoiceQrCodePropertyAttribute in the other. The gap therefore exists in both modes, and mending one copy alone would leave the two disagreeing about what empty means.

The smallest answer is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in both places. It works, but it keeps two copies of a rule that has to be identical. I prefer a single query that states the emptiness rule once, with the choice of flag moved into a small private method, IsRequiredInCurrentMode. The mode then affects only what it is meant to affect, which fields are mandatory, and cannot influence how a value is judged.

Take a required string property holding three spaces, without integration. Today string.IsNullOrEmpty("   ") is false, the property is left out of propertiesWithEmptyValue, and this check adds nothing to errorList. With the new condition string.IsNullOrWhiteSpace("   ") is true, the property is selected, and one ERROR_REQUIRED_PROPERTY_IS_EMPTY error is added with the description found through its KeyDescriptionResourceName. The same value in a property flagged IsRequiredInIntegration moves from no error to one error when integration is on. A value such as " 2024001 " is not reported before or after, because it contains visible characters.

I do not trim anything. Validation should judge the object it is given and not rewrite it, and stripping the padding from " 2024001 " would alter the caller's invoice data, which is a different decision. I also keep the existing error key and the empty last argument. A separate error for whitespace would need new wording and would force callers to handle two codes for what is, to the user, one problem: the field has not been filled in.

The order of the conditions matters and I keep it. The test for QrCodePropertyAttribute comes first, then the string type, then the required flag, and the value is read last. Because of the short-circuiting, the flag is never read from a property without QrCodePropertyAttribute, and the cast to string is only reached for string properties. In integration mode the flag is still read straight from InvoiceQrCodePropertyAttribute, so the expectation that such properties carry that attribute is neither tightened nor relaxed here.

The signature and the returned list do not change, which suits CzStwQrCodeService: it sets IsInvoiceIntegration from IsQrCodePaymentGeneratingEnabled, then calls ValidateQrCode with its own errors list and ignores the return value. It will simply find an extra entry there when a required field is blank. The base checks run first on the same list, and they may already complain about some whitespace values, for instance if they test the format. In that case a field could probably end up with two errors, as an empty one might now, and that is worth checking.

Several comments describe the old rule and would become false. The header says null or empty, the note in the integration branch says whitespace is filled, and the one above CreateQrCodeError speaks of empty properties. They need to follow the behaviour. I also want a summary on ValidateQrCode itself, since the definition of missing is something a caller depends on and should not have to dig out of a query.

Tests should pin each mode separately. For a property required in that mode, null, "", spaces and a tab should each give exactly one required-property error from this check, while ordinary and padded text should give none. An optional property holding only spaces should add no such error. The most telling case is a property whose two required flags differ, set to whitespace and validated with IsInvoiceIntegration off and then on, because it proves that the mode still selects the right flag.

@@ -2,8 +2,9 @@
  * Builds and validates the invoice part of the Czech QR payload on top of QrCodeGeneratorBase.
  * When IsInvoiceIntegration is set, the last character of the base key is dropped and the rest is
  * wrapped as a value under the code's IntegrationKey through FormatKeyValue. Validation runs the
- * base checks first. It then adds one error for each required string property that is null or
- * empty, and integration mode decides which attribute supplies the required flag.
+ * base checks first. It then adds one error for each required string property that is null, empty
+ * or made only of whitespace, and integration mode decides which attribute supplies the required
+ * flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,36 +38,28 @@
             return dataKey;
         }
 
+        /// <summary>
+        /// Runs the base checks and then adds one ERROR_REQUIRED_PROPERTY_IS_EMPTY error for each
+        /// required string property that is null, empty or made only of whitespace. The errors go
+        /// into the given list, which is also returned.
+        /// </summary>
         public override List<QrCodeValidationError> ValidateQrCode(TQrCode qrCode, List<QrCodeValidationError> errorList)
         {
             // The base checks run first with the same list, and the list they return is not used
             // here.
             base.ValidateQrCode(qrCode, errorList);
             
-            List<PropertyInfo> propertiesWithEmptyValue;
-            
-            // Without integration, the IsRequired flag decides which fields are required. With
-            // integration, IsRequiredInIntegration from InvoiceQrCodePropertyAttribute decides
-            // instead.
-            if (!IsInvoiceIntegration)
-            {
-                propertiesWithEmptyValue = qrCode.GetType().GetRuntimeProperties()
-                    .Where(prop => prop.GetCustomAttribute<QrCodePropertyAttribute>() != null && prop.PropertyType == typeof(string) && prop.GetCustomAttribute<QrCodePropertyAttribute>().IsRequired && string.IsNullOrEmpty((string)prop.GetValue(qrCode))).ToList();
-            }
-            else
-            {
-                // Only string properties that carry QrCodePropertyAttribute are considered. A
-                // value counts as empty only when it is null or "", so whitespace counts as
-                // filled.
-                propertiesWithEmptyValue = qrCode.GetType().GetRuntimeProperties()
-                    .Where(prop => prop.GetCustomAttribute<QrCodePropertyAttribute>() != null && prop.PropertyType == typeof(string) 
-                                                                                              && prop.GetCustomAttribute<InvoiceQrCodePropertyAttribute>().IsRequiredInIntegration 
-                                                                                              && string.IsNullOrEmpty((string)prop.GetValue(qrCode))).ToList();
-            }
+            // Only string properties that carry QrCodePropertyAttribute are considered. A value
+            // counts as empty when it is null, "" or only whitespace, whichever mode is active.
+            List<PropertyInfo> propertiesWithEmptyValue = qrCode.GetType().GetRuntimeProperties()
+                .Where(prop => prop.GetCustomAttribute<QrCodePropertyAttribute>() != null && prop.PropertyType == typeof(string)
+                                                                                          && IsRequiredInCurrentMode(prop)
+                                                                                          && string.IsNullOrWhiteSpace((string)prop.GetValue(qrCode))).ToList();
 
             foreach (PropertyInfo propertyInfo in propertiesWithEmptyValue)
             {
-                // One error is added per empty property. Its text argument is the resource string
+                // One error is added per property without a usable value, so whitespace is reported
+                // the same way as an empty string. Its text argument is the resource string
                 // named by the property's KeyDescriptionResourceName, and the last argument is
                 // always empty.
                 CreateQrCodeError(errorList, "ERROR_REQUIRED_PROPERTY_IS_EMPTY", QrStrings.ResourceManager.GetString(propertyInfo.GetCustomAttribute<QrCodePropertyAttribute>().KeyDescriptionResourceName), string.Empty);
@@ -74,5 +67,20 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// Reads the required flag for the current mode. Without integration, IsRequired decides.
+        /// With integration, IsRequiredInIntegration from InvoiceQrCodePropertyAttribute decides
+        /// instead.
+        /// </summary>
+        private bool IsRequiredInCurrentMode(PropertyInfo propertyInfo)
+        {
+            if (IsInvoiceIntegration)
+            {
+                return propertyInfo.GetCustomAttribute<InvoiceQrCodePropertyAttribute>().IsRequiredInIntegration;
+            }
+
+            return propertyInfo.GetCustomAttribute<QrCodePropertyAttribute>().IsRequired;
+        }
     }
 }
